The project deletion handler mixes two jobs with different failure rules in one method body. Marking the project as deleted and saving must succeed, while telling subscribers is best-effort. Today the display-name fallback, the event construction, the publish call and the catch are nested together at the end of the method, and the requesting user is read from the command three separate times. Please make the method read as a short sequence of steps, with the best-effort rule stated in one place. Behaviour must stay the same: recorded user, event contents, swallowed failures and log text.

The handler does its essential work first: it calls `Delete` and `SetModified` on the project and then `SaveChangesAsync`. After that it enters a `try` that works out a display name, builds a `ProjectArchived` event with seven arguments and publishes it. The `catch` logs whatever went wrong and lets the request finish. The logic is sound, but the last part takes up more of the method than the deletion itself, and its nesting hides the one rule that matters: nothing after the save may fail the request.

Two smaller things add to the noise. `request.UserId` is read for `Delete`, again for `SetModified` and again for the event, and nothing says that these three are meant to be the same person. The fallback from name to email to "Unknown" also sits in the middle of the publishing code, although it is only a question about the current user.

The obvious extraction is a method that takes the finished event and publishes it inside a `try`. I don't want that, because the arguments would be evaluated before the call. Reading `_currentUser.Name`, or the `ProjectArchived` factory itself, could then throw outside the guard and fail a request whose deletion is already stored. The present `try` covers both steps, so the replacement has to cover both as well.

So I pass the work as a delegate. `PublishBestEffortAsync` takes a `Func<Task>` and awaits it inside the `try`. The lambda contains the whole expression, including the event construction, so nothing in it runs until the guard is in place. A synchronous exception while building the event and a faulted task from the publisher both land in the same `catch`. The helper also has no need to know the project's type or the event's type, which keeps its signature small. I keep the log message fixed inside it, since this handler publishes only one event and a message parameter would serve nothing.

The display name becomes a private expression-bodied property, `PerformedBy`, with the same chain of `??` operators. It is still evaluated on use, not in the constructor, and its only use is inside the lambda. The one difference is order: the name is now read after `project.OrganizationId` and `project.Id` instead of before them. These are plain reads as far as I can tell, so that should make no difference. The user id becomes a local, `userId`, with a comment saying that the deletion, the modification stamp and the event all name the requesting user.

Take a current user whose `Name` is null and whose `Email` is null. Today `performedBy` becomes "Unknown" and goes in as the fourth argument of `ProjectArchived`, after the organization id, the project id and the user id. With the new code `PerformedBy` gives "Unknown" in the same fourth position. If `Name` is "Project Admin", both forms pass "Project Admin" and never look at the email. An empty string for `Name` is not null, so it goes through as an empty string before and after; I leave that alone because this is a restructuring only.

Now take a publisher that throws `OperationCanceledException` because the token is cancelled just after the save. Today the `catch (Exception ex)` logs "Failed to publish lifecycle event for project deletion" and `Handle` completes normally. In the new form the exception comes out of `await publish()`, is caught by the same broad clause, is logged with the same text, and `Handle` again completes. The cancellation token still goes to `Publish` through the closure. `SaveChangesAsync` stays outside the guard, so a failed save still reaches the caller and no event is sent.

The comments need some care too. The one in the `catch` speaks only of exceptions from publishing, although building the event is covered as well. I move it onto the helper and make it say both, and I adjust the summary at the top in the same way. The comment on the name fallback moves with the property. The helper's `try` and `catch` put their braces on their own lines, as the method bodies here already do.

Tests should pin down what could slip in a restructuring like this. One should make the publisher throw and assert that `Handle` completes, the project stays deleted and an error is logged. A second should make the current-user service throw when its name is read and expect the same outcome, since that is the case a simpler extraction would break. A third should check the event's arguments, with the fallback exercised for a missing name and for a missing name and email. Nothing public changes: the constructor and the signature of `Handle` stay as they are, so registration and callers need no attention.

@@ -1,8 +1,8 @@
 /*
  * Deletes a project without removing its row. After a delete-permission check it loads the
  * non-deleted project, calls its Delete and SetModified methods with the requesting user, saves,
- * and then publishes a ProjectArchived lifecycle event. Publishing is best-effort and cannot undo
- * the saved deletion.
+ * and then publishes a ProjectArchived lifecycle event. Building and publishing the event is
+ * best-effort and cannot undo the saved deletion.
  */
 using MediatR;
 using Qualetro.Modules.Identity.Contracts;
@@ -39,6 +39,9 @@
         _logger = logger;
     }
 
+    // The display name falls back to the email, then to the literal Unknown when both are null.
+    private string PerformedBy => _currentUser.Name ?? _currentUser.Email ?? "Unknown";
+
     public async Task Handle(DeleteProjectCommand request, CancellationToken cancellationToken)
     {
         await _authService.EnsureCanDeleteProjectAsync(request.ProjectPublicId, cancellationToken);
@@ -47,32 +50,42 @@
             .FirstOrDefaultAsync(p => p.PublicId == request.ProjectPublicId && !p.IsDeleted, cancellationToken)
             ?? throw new NotFoundException("Project not found.", "PROJECT_NOT_FOUND");
 
+        // The deletion, the modification stamp and the lifecycle event all name the requesting user.
+        var userId = request.UserId;
+
         // No Remove call is made, so the project entity records the deletion itself, and
         // SetModified stamps the same user as the last modifier.
-        project.Delete(request.UserId);
-        project.SetModified(request.UserId);
+        project.Delete(userId);
+        project.SetModified(userId);
 
         // The save comes before publishing, so subscribers only hear of a deletion that is already
         // stored.
         await _dbContext.SaveChangesAsync(cancellationToken);
 
-        // Publish lifecycle event
-        try {
-            // The display name falls back to the email, then to the literal Unknown when both are
-            // null.
-            var performedBy = _currentUser.Name ?? _currentUser.Email ?? "Unknown";
-            await _publisher.Publish(ProjectLifecycleEvent.ProjectArchived(
+        // Publish lifecycle event. The work is passed as a delegate so that building the event is
+        // covered by the same guard as sending it.
+        await PublishBestEffortAsync(() => _publisher.Publish(
+            ProjectLifecycleEvent.ProjectArchived(
                 project.OrganizationId,
                 project.Id,
-                request.UserId,
-                performedBy,
+                userId,
+                PerformedBy,
                 project.PublicId,
                 project.Name,
-                project.Slug), cancellationToken);
+                project.Slug),
+            cancellationToken));
+    }
+
+    // Any exception from building or publishing the event, including cancellation, is logged and
+    // swallowed, so the request still completes successfully after the save.
+    private async Task PublishBestEffortAsync(Func<Task> publish)
+    {
+        try
+        {
+            await publish();
         }
-        catch (Exception ex) {
-            // Any exception from publishing, including cancellation, is logged and swallowed, so
-            // the request still completes successfully after the save.
+        catch (Exception ex)
+        {
             _logger.LogError(ex, "Failed to publish lifecycle event for project deletion");
         }
     }
